When a timetable with many linked intervals is edited, the reported progress stays at 50 from the start of the interval work until the operation ends, so the user cannot tell a slow save from a stuck one. Links whose interval no longer exists are passed over without a word.

Progress should advance while the intervals are being saved, without flooding the channel on long timetables. Once the new dates are stored, a further progress message should say how many intervals were updated and how many links had no interval. The existing start-of-interval and completion messages must keep their text, status and percentage.

The interval part of this command announces itself once, with "Smart Hub: Editing timetable intervals" at 50, and the next message on the success path is "Smart Hub: Edit timetable completed" at 100. Everything between those two, meaning the lookup of each linked interval, every call to IntervalsRepository.Save and the publishing of the hardware change date, happens in silence. For a timetable with two intervals nobody notices. For one with forty, the user looks at a number that does not move.

The second gap is in the collection loop. Each TimetableInterval link is resolved to an Interval by its IntervalId, and the interval is added to AllIntervals only when the lookup finds something. When it does not, nothing is recorded. A timetable with three links, one of them dangling, has two intervals updated and then reports plain completion, exactly as if all three had been handled. Skipping is reasonable, because there is nothing to save, but the person who asked for the change ought to learn of it.

Both gaps have the same cause: the code knows the numbers, or could know them cheaply, and never passes them on. So I need two counters, savedIntervals and missingIntervals, and a sensible way to publish them. They have to be declared before the lock block, because the summary belongs after it, once the transaction is committed. A count announced earlier as a final result could still be undone by a failing commit.

For the moving progress, the simplest idea is one message per saved interval. I don't want that. The saves run under the write lock and inside a transaction, and a message for each of forty intervals would lengthen the time both are held. Instead I split the range from 50 to 90 into steps of 10 and publish only when a new step is reached. That caps it at four messages however long the list is.

The arithmetic can stay in integers. The number of steps reached is savedCount times four, divided by totalCount, and the percentage is 50 plus ten times that. With eight intervals, the first save gives 4 / 8, which is 0, so the value is still 50 and nothing goes out. The second gives 1 and publishes 60, the fourth publishes 70, the sixth 80 and the eighth 90. Under the present lines the same eight saves produce no message at all.

Short lists behave too. With three intervals the first save gives 4 / 3, so 60; the second gives 8 / 3, so 70; the third gives 12 / 3, so 90. The jump over 80 is harmless, since the value only has to rise. A single interval goes straight to 90. Comparing against lastProgress, which starts at 50, means the same percentage is never sent twice and never goes backwards. The division is safe because the helper is called only from inside the loop over AllIntervals, where the count is at least one.

The wording of the step messages matters a little, because at that moment none of the interval changes is committed. I say "Processed 2 of 8 timetable intervals" and not "updated", and leave the claim that something was updated to the summary. If a later save throws, the user has seen progress and then the failure, which is a truthful sequence.

The summary goes out at 95, after the interval block and before the hardware change date is published. For the timetable with three links and one missing interval it reads "Smart Hub: Timetable intervals updated: 2, links without an interval: 1". When nothing is missing the second half is left out, so the ordinary case stays short. When there are no links at all, "updated: 0" would look like a fault, so that case gets its own sentence saying the timetable has no linked intervals. If every link is dangling, both counts appear, with zero updated.

I considered putting the counts into the completion text instead. That would save one message, but "Smart Hub: Edit timetable completed" may well be matched or translated somewhere on the client side, and I can't rule that out from here. A separate message leaves the completion text, its status and its 100 alone. I also reuse TaskProgressStatus.Starting for the new messages, since the message at 50 already carries it, and so no receiver meets a status value this command did not send before.

One consequence needs care: the step messages are sent from inside the transaction. If PublishProgress can throw, for instance when the connection is down, the interval changes would now be abandoned where before they would have gone through. I expect it to queue or swallow such problems, as progress reporting usually does, but that should be checked in the base class. Publishing after the block would avoid the question and also defeat the purpose, since progress has to appear while the work is running.

What is written to each interval stays as it is: the season start comes from DateValidFrom, the season end from DateValidTo, and every collected interval is still saved in the same order. A link without an interval is only counted; I neither repair nor delete it, because that is a decision about stored data and not about reporting. The system edit commands handler creates this processor without arguments, and that keeps working, as I add only constants and private static helpers to the class. The header comment describes the sequence of the command, so it has to mention the stepped progress and the summary as well.

A test should pin the sequence of percentages and texts. Eight linked intervals should yield 50, 60, 70, 80, 90, 95 and 100 from the interval part onwards, and one interval should yield 50, 90, 95 and 100. Three links with one missing should give the summary with 2 and 1, and no links should give 50, then the sentence about no linked intervals at 95, then 100. A save that throws halfway should produce no summary, which guards the rule that counts are announced as a result only after the commit.

@@ -2,8 +2,10 @@
  * Updates a timetable from an MQTT request, then moves the season dates of all its linked
  * intervals to the timetable's validity range. The payload is copied into a memory stream and
  * deserialized. The timetable update and the interval update then run in two separate
- * lock-and-transaction blocks. A failure in either block publishes Failed and returns; after both
- * succeed, the last hardware change date is published over MQTT and Completed is reported.
+ * lock-and-transaction blocks. While the intervals are saved, progress advances in fixed steps;
+ * once they are committed, a summary tells how many intervals were updated and how many links had
+ * no interval. A failure in either block publishes Failed and returns; after both succeed, the
+ * last hardware change date is published over MQTT and Completed is reported.
  */
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -23,6 +25,15 @@
 {
 	public class SmartHubEditTimetable:SmartHubCommandProcessorBase, ISmartHubCommandProcessor
 	{
+		// Progress range used while the linked intervals are saved. Messages go out only at whole
+		// steps of this range, which keeps their number at four or fewer for any timetable.
+		private const int IntervalProgressStart = 50;
+		private const int IntervalProgressEnd = 90;
+		private const int IntervalProgressStep = 10;
+
+		// Used for the summary that follows the committed interval changes.
+		private const int IntervalSummaryProgress = 95;
+
 		private readonly IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(SmartHubEditTimetable), "");
 
 	    public async Task ProcessCommandAsync(MqttMsgHandlerParameters handlerParams, RSAHelper usersPublicKey)
@@ -71,7 +82,11 @@
 			
 			// The first transaction is already committed here, so a failure in the interval block
 			// below leaves the edited timetable in place while its intervals keep their old dates.
-			PublishProgress(TaskProgressStatus.Starting, 50, @"Smart Hub: Editing timetable intervals");
+			PublishProgress(TaskProgressStatus.Starting, IntervalProgressStart, @"Smart Hub: Editing timetable intervals");
+
+			// Declared outside the lock block because the summary is published after the commit.
+			int savedIntervals = 0;
+			int missingIntervals = 0;
 			
 			using (LockManager.Locker.WriteLock())
 			{
@@ -79,6 +94,7 @@
 				{
 					try
 					{
+						int lastProgress = IntervalProgressStart;
 						List<Interval> AllIntervals = new List<Interval>();
 						// The TimetableInterval links give the interval ids; a link whose Interval
 						// lookup returns null is skipped, so three links with one missing interval
@@ -87,7 +103,15 @@
 						foreach (TimetableInterval ti in tiList)
 						{
 							Interval interval = FentevoObjectCollection<Interval>.GetOneByPropertyIfSet("Id", ti.IntervalId);
-							if (interval != null) AllIntervals.Add(interval);
+							if (interval != null)
+							{
+								AllIntervals.Add(interval);
+							}
+							else
+							{
+								// Only counted for the summary; the link itself is left as it is.
+								missingIntervals++;
+							}
 						}
 
 						foreach (Interval tmpInterval in AllIntervals)
@@ -97,6 +121,16 @@
 							tmpInterval.SeasonStartDate = timetableRequest.DateValidFrom;
 							tmpInterval.SeasonEndDate = timetableRequest.DateValidTo;
 							IntervalsRepository.Save(tmpInterval);
+							savedIntervals++;
+
+							// Published only when a new step is reached, so that a long list does not
+							// send a message per interval while the write lock is held.
+							int intervalProgress = GetIntervalProgress(savedIntervals, AllIntervals.Count);
+							if (intervalProgress > lastProgress)
+							{
+								PublishProgress(TaskProgressStatus.Starting, intervalProgress, $"Smart Hub: Processed {savedIntervals} of {AllIntervals.Count} timetable intervals");
+								lastProgress = intervalProgress;
+							}
 						}
 						
 						transaction.Commit();
@@ -111,8 +145,35 @@
 				}
 			}
 			
+			PublishProgress(TaskProgressStatus.Starting, IntervalSummaryProgress, DescribeIntervalResult(savedIntervals, missingIntervals));
+
 			await HardwareRepository.MqttPublishLastHardwareChangeDateAsync();
 			PublishProgress(TaskProgressStatus.Completed, 100, "Smart Hub: Edit timetable completed");
 		}
+
+		// Maps the number of saved intervals to the last whole progress step reached. With eight
+		// intervals the second save gives 60 and the eighth 90. totalCount must be at least 1.
+		private static int GetIntervalProgress(int savedCount, int totalCount)
+		{
+			int stepCount = (IntervalProgressEnd - IntervalProgressStart) / IntervalProgressStep;
+			int stepsReached = savedCount * stepCount / totalCount;
+			return IntervalProgressStart + stepsReached * IntervalProgressStep;
+		}
+
+		// Builds the summary text; links without an interval are mentioned only if there are any.
+		private static string DescribeIntervalResult(int savedCount, int missingCount)
+		{
+			if (savedCount == 0 && missingCount == 0)
+			{
+				return "Smart Hub: Timetable has no linked intervals";
+			}
+
+			string result = $"Smart Hub: Timetable intervals updated: {savedCount}";
+			if (missingCount > 0)
+			{
+				result += $", links without an interval: {missingCount}";
+			}
+			return result;
+		}
 	}
 }
